When a request in the polling loop of GetDeviceData is not written during a poll, the second phase still waits for its reply. If an earlier poll already completed that request's wait, it finishes at once. The page then treats values from an earlier poll as fresh. On the first poll there is no source at all, so the wait throws, the error is logged, and the page stays busy for that iteration even though the first replies arrived.

Each poll should wait only for replies to requests it actually sent this time. When it reaches one it did not send, it should stop waiting.

GetDeviceData works in two phases. Phase one writes the requests in order. Each Get method assigns a fresh TaskCompletionSource before it writes. A false result from a later write stops the remaining writes, but phase two still runs. Phase two then awaits the completion sources in the same order. It reads the fields directly, such as GetCurrentComplete.Task and GetVolumeTotalComplete.Task, with no regard to whether this poll created them. The phase-two comment already admits this: a source awaited without its matching write is either left over from an earlier poll or null on the first poll.

Take two examples on an RT50 whose power source is not "1". In the first, phase one writes flow time base, volume base, flow rate, voltage and current. Then GetTotalVolumeBaseValue comes back false, probably because the write timed out inside DeviceHelper.GattTask. So VolumeTotal and GrandTotal are never sent. If the unit reply still arrives, phase two awaits GetVolumeTotalComplete and GetVolumeGrandTotalComplete from the previous poll. Both are already completed, so the waits succeed at once. The loop treats the totals as refreshed when no request went out.

The second example is the same failure on the very first poll. There GetVolumeTotalComplete is null, and reading .Task throws a NullReferenceException. The catch logs it as an error. IsReadingData = false and IsPageEnable = true are skipped, even though the first three replies did arrive. The page then stays disabled until a later iteration gets through.

The cause is that the fields outlive the poll that created them. I want each poll to start from a clean state. Just before phase one, inside the CanWriteWithResponse/CanNotify block, I set the eight polling sources to null. Every Get method that phase one calls still creates its own source before writing. After that, a non-null source in phase two always belongs to this poll, and a null one means the request was never sent. ResetTotalComplete and ResetGrandTotalComplete are left alone. They belong to the reset flow, which assigns them itself and awaits them right after its own write.

For phase two I add a small private helper, WaitForReply. It returns false for a null source and otherwise returns the result of DeviceHelper.GattTask on the source's task. I use it for the current, total-unit, total and grand-total waits in both branches. In effect, "not sent this poll" becomes a failed wait. The nested chain then stops at exactly the point where phase one stopped writing, which is the symmetry the comments ask for. I considered tracking a set of booleans filled in by phase one and checked in phase two. That would copy the nested conditions a third time, though, and the nulled source already carries the same fact. The flow-time, flow-volume, flow-rate and voltage waits can stay as they are. Phase two is only reached when the first three writes returned true. After that the main branch always calls GetVoltage, and GetVoltage creates its source before writing, so those four are never null there. The busy-flag reset still sits after the whole chain inside the flow-rate block, so it now runs whenever the first three replies arrive.

One edge case is the reply parser. It runs on the notification thread and already uses ?.TrySetResult. A late reply from the previous poll that lands between the reset and the new assignment is now simply ignored, where before it hit a stale source. A reply that arrives after a Get method has created its new source behaves exactly as it does today. The voltage-skipped branch for an RT50 on power source "1" gets the same helper, so both branches keep identical conditions.

I also rewrite the phase-two comment, since its remark about stale or null sources stops being true. The new comment says that an unsent request has a null source and ends the remaining waits. The reset block gets its own comment explaining why it runs first.

A test should pin down the first-poll case. With the total-unit write failing, the loop should log no exception and should clear IsReadingData once flow rate has answered. A second test covers a later poll where a later write fails. It should check that VolumeTotal is not reported as waited on: the wait chain should end at that request rather than complete instantly from the earlier source.

@@ -289,6 +289,18 @@
                         // notify. The loop then waits a second and checks again.
                         if (CharacteristicRX.CanWriteWithResponse() && CharacteristicTX.CanNotify())
                         {
+                            // Sources from the previous poll are dropped first, so a request that
+                            // phase one does not write this time leaves its source null instead of
+                            // an already completed one that would end the wait at once.
+                            GetFlowTimeBaseValueComplete = null;
+                            GetFlowVolumeBaseValueComplete = null;
+                            GetFlowRateComplete = null;
+                            GetVoltageComplete = null;
+                            GetCurrentComplete = null;
+                            GetTotalVolumeBaseValueComplete = null;
+                            GetVolumeTotalComplete = null;
+                            GetVolumeGrandTotalComplete = null;
+
                             // Phase one sends every request in order. Each Get method creates its
                             // completion source before writing, so a reply that arrives during the
                             // remaining writes still has a source to complete. A false result from
@@ -348,9 +360,9 @@
 
                                         // Phase two awaits the replies in the same order and under
                                         // the same conditions as phase one, so keep both condition
-                                        // sets identical. A source awaited here without its
-                                        // matching write above is one left from an earlier poll,
-                                        // or null on the first poll.
+                                        // sets identical. A request that phase one did not write
+                                        // in this poll has a null source, and reaching it ends the
+                                        // remaining waits instead of reading a stale result.
                                         if (await DeviceHelper.GattTask(GetFlowTimeBaseValueComplete.Task))
                                         {
                                             if (await DeviceHelper.GattTask(GetFlowVolumeBaseValueComplete.Task))
@@ -361,15 +373,15 @@
                                                     {
                                                         if (await DeviceHelper.GattTask(GetVoltageComplete.Task))
                                                         {
-                                                            if (await DeviceHelper.GattTask(GetCurrentComplete.Task))
+                                                            if (await WaitForReply(GetCurrentComplete))
                                                             {
                                                                 if (DeviceModel.IsRT50Device == true)
                                                                 {
-                                                                    if (await DeviceHelper.GattTask(GetTotalVolumeBaseValueComplete.Task))
+                                                                    if (await WaitForReply(GetTotalVolumeBaseValueComplete))
                                                                     {
-                                                                        if (await DeviceHelper.GattTask(GetVolumeTotalComplete.Task))
+                                                                        if (await WaitForReply(GetVolumeTotalComplete))
                                                                         {
-                                                                            if (await DeviceHelper.GattTask(GetVolumeGrandTotalComplete.Task))
+                                                                            if (await WaitForReply(GetVolumeGrandTotalComplete))
                                                                             {
 
                                                                             }
@@ -381,15 +393,15 @@
                                                     }
                                                     else
                                                     {
-                                                        if (await DeviceHelper.GattTask(GetCurrentComplete.Task))
+                                                        if (await WaitForReply(GetCurrentComplete))
                                                         {
                                                             if (DeviceModel.IsRT50Device == true )
                                                             {
-                                                                if (await DeviceHelper.GattTask(GetTotalVolumeBaseValueComplete.Task))
+                                                                if (await WaitForReply(GetTotalVolumeBaseValueComplete))
                                                                 {
-                                                                    if (await DeviceHelper.GattTask(GetVolumeTotalComplete.Task))
+                                                                    if (await WaitForReply(GetVolumeTotalComplete))
                                                                     {
-                                                                        if (await DeviceHelper.GattTask(GetVolumeGrandTotalComplete.Task))
+                                                                        if (await WaitForReply(GetVolumeGrandTotalComplete))
                                                                         {
 
                                                                         }
@@ -422,6 +434,21 @@
                 await Task.Delay(1000);
 
             } while (TXNotificationSubscription != null);
+        }
+
+        /// <summary>
+        /// Waits for the reply to a request sent in the current poll.
+        /// </summary>
+        private async Task<bool> WaitForReply(TaskCompletionSource<bool> source)
+        {
+            // A null source means the request was not written in this poll, so there is no reply
+            // to wait for and the remaining waits are skipped.
+            if (source == null)
+            {
+                return false;
+            }
+
+            return await DeviceHelper.GattTask(source.Task);
         }
 
         #region UnitTimeBase
